The writer group content is offered only as rich text. Asking it for `text/plain` returns null, and the set of supported media types lists only `application/rtf`. Anyone who wants the writer group settings in a log, a plain text box or an e-mail has to strip the RTF first.

Please make the same six fields available as `text/plain`, listed among the supported types, with the same labels, order and values as the rich text. Each field goes on its own line, with a tab between label and value. The rich text itself must stay exactly as it is.

`GetMedia` switches on the media type and has one case, `application/rtf`. Everything else falls out of the switch and yields null, which the comment there states as the intended answer for unsupported types. `MediaTypes` agrees with it: a fresh `HashSet<string>` holding that single entry. So the class is consistent today, just narrow. What it describes is six short label and value pairs, which is exactly the sort of thing people want as ordinary text.

The obvious cheap route is to produce the RTF and reduce it to text afterwards. I don't like it. It needs a `PresentationScheme` only to throw the styling away, and it makes the plain output depend on whatever the rich text builder does with hanging indents and copyable text. The values are all one property read away on `Data.Wrapped`, so writing them straight into a `StringBuilder` is shorter and has no such dependency. That calls for `System.Text` among the usings and nothing else new.

The labels are the awkward part. They are local strings inside `GetRichText`, each ending in a colon and a tab. A second method with its own copies would let the two renderings drift apart the first time somebody rewords one. I'll move the six strings to private constants on the class and have both methods use them. Their text does not change by a character, and the call that sizes the hanging indent still gets the same six strings in the same order, so the rich text comes out as before.

I considered going further and building a shared list of label and value pairs that both methods loop over. The rich text does not treat its fields uniformly, though: the writer group Id goes through `AppendCopyableTextLine`, and the last field uses `AppendText` so that there is no trailing line break. A loop would need flags for both exceptions, and that is more machinery than six fields deserve. Shared labels with two straightforward sequences of appends are easier to read. The price is that a new field has to be added in two methods, so the comment on the constants says so.

For the layout, the trailing tab in the labels already gives a usable separator. Padding with spaces would line up only in a fixed-width font, whereas a single tab also pastes cleanly as two columns. The final field gets no line break after it, which matches the rich text and lets the caller decide what follows.

Take a writer group that is enabled, whose Id prints as 100 and whose publishing interval prints as 1000. Today `GetMedia("text/plain", null)` returns null for it. With the new case it returns a string whose first line is "Enabled:", a tab and the capitalized yes string; the third is "Writer group Id:", a tab and 100; the fourth is "Publishing interval:", a tab and 1000. `GetMedia("application/rtf", null)` still goes to `GetRichText` with the default scheme, as it does now.

The second input worth working through is a writer group without transport parameters. The rich text passes null to `AppendTextLine` there, through the null-conditional call. I keep the same expression in the plain version, and `StringBuilder.AppendLine` accepts a null string and writes only the line break. The fifth line is then "Transport parameters:" and a tab with nothing after it, and the header layout URI still sits on the sixth line. If the header layout URI string is null or empty, the text simply ends after that label's tab.

The `rendering` argument has no meaning for plain text, so the new case ignores it, whether it is null, a `PresentationScheme` or something else. I'll note that beside the case. Matching stays exact as it is now, so a type written as "TEXT/PLAIN" or with a charset parameter still gets null.

Callers will notice two things besides the new answer from `GetMedia`: `MediaTypes` returns two entries instead of one, and there is a public `GetPlainText` next to `GetRichText`. Code that asks for `application/rtf` by name is unaffected. Code that takes whatever entry comes first from the set would be relying on an order a hash set does not promise. I think that is unlikely, but the place that picks a media type for display still has to be checked.

A test should pin down that `MediaTypes` contains exactly the two types and that `GetMedia` gives a non-null string for each, while an unknown type still gives null. For the plain text it should compare the whole string for one populated writer group, including the missing final line break, and repeat that with null transport parameters to hold the line count at six. An assertion that the RTF for the same writer group equals the output captured beforehand would guard the move of the labels.

@@ -2,6 +2,7 @@
 {
 	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
+	using System.Text;
 
 	using JetBrains.Annotations;
 
@@ -19,6 +20,15 @@
 	[ComVisible(false)]
 	public class UAWriterGroupBrowseNodeContent : BriviNex.BaseLib.ContentObject<UAWriterGroupBrowseNode>
 	{
+		// Field labels, each ending with the tab that separates it from the value. They are shared
+		// by GetPlainText and GetRichText; a new field needs to be added to both methods.
+		private const string EnabledLabel = "Enabled:\t";
+		private const string SecurityModeLabel = "Security mode:\t";
+		private const string WriterGroupIdLabel = "Writer group Id:\t";
+		private const string PublishingIntervalLabel = "Publishing interval:\t";
+		private const string TransportParametersLabel = "Transport parameters:\t";
+		private const string HeaderLayoutUriLabel = "Header layout URI:\t";
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -36,8 +46,8 @@
 		/// <returns>Collections of mutually disjunct media types this content supports.</returns>
 		public override ISet<string> MediaTypes
 		{
-			// A fresh set is returned on every call, holding only the type GetMedia handles.
-			get { return new HashSet<string>() { "application/rtf" }; }
+			// A fresh set is returned on every call, holding only the types GetMedia handles.
+			get { return new HashSet<string>() { "application/rtf", "text/plain" }; }
 		}
 
 		/// <summary>
@@ -59,10 +69,34 @@
 					// A rendering that is not a PresentationScheme, including null, uses the
 					// default scheme.
 					return GetRichText(rendering as PresentationScheme ?? PresentationScheme.Default);
+
+				case "text/plain":
+					// Plain text carries no styling, so the rendering is ignored.
+					return GetPlainText();
 			}
 
 			// Unsupported media types yield null.
 			return null;
+		}
+
+		/// <summary>
+		/// Returns content as plain text, with one field per line, and a tab between the label and the value.
+		/// </summary>
+		[NotNull]
+		public string GetPlainText()
+		{
+			var element = Data.Wrapped;
+
+			// The fields and their order are the same as in GetRichText. The transport parameters
+			// may be null, which leaves the value empty. There is no line break after the last field.
+			return new StringBuilder()
+				.Append(EnabledLabel).AppendLine(element.Enabled.ToYesOrNoStringCapitalized())
+				.Append(SecurityModeLabel).AppendLine(element.SecurityMode.ToString())
+				.Append(WriterGroupIdLabel).AppendLine(element.WriterGroupId.ToString())
+				.Append(PublishingIntervalLabel).AppendLine(element.PublishingInterval.ToString())
+				.Append(TransportParametersLabel).AppendLine(element.TransportParameters?.ToString())
+				.Append(HeaderLayoutUriLabel).Append(element.HeaderLayoutUriString)
+				.ToString();
 		}
 
 		/// <summary>
@@ -76,41 +110,33 @@
 			// Custom fields
 			var element = Data.Wrapped;
 
-			// Custom field texts
-			string enabledT = "Enabled:\t";
-			string securityModeT = "Security mode:\t";
-			string writerGroupIdT = "Writer group Id:\t";
-			string publishingIntervalT = "Publishing interval:\t";
-			string transportParametersT = "Transport parameters:\t";
-			string headerLayoutUriT = "Header layout URI:\t";
-
 			using (var builder = new RichTextBuilder())
 			{
 				// The indent is sized from all six labels, so a field added below needs its label
 				// added here too.
-				builder.SetHangingIndentBy(presentationScheme.LabelStyle.Font, enabledT, securityModeT, writerGroupIdT, publishingIntervalT, transportParametersT, headerLayoutUriT);
+				builder.SetHangingIndentBy(presentationScheme.LabelStyle.Font, EnabledLabel, SecurityModeLabel, WriterGroupIdLabel, PublishingIntervalLabel, TransportParametersLabel, HeaderLayoutUriLabel);
 				builder
-					.SetStyle(presentationScheme.LabelStyle).AppendText(enabledT)
+					.SetStyle(presentationScheme.LabelStyle).AppendText(EnabledLabel)
 					.SetStyle(presentationScheme.DataStyle).AppendTextLine(element.Enabled.ToYesOrNoStringCapitalized());
 				builder
-					.SetStyle(presentationScheme.LabelStyle).AppendText(securityModeT)
+					.SetStyle(presentationScheme.LabelStyle).AppendText(SecurityModeLabel)
 					.SetStyle(presentationScheme.DataStyle).AppendTextLine(element.SecurityMode.ToString());
 				// Only the writer group Id can be copied among these values.
 				builder
-					.SetStyle(presentationScheme.LabelStyle).AppendText(writerGroupIdT)
+					.SetStyle(presentationScheme.LabelStyle).AppendText(WriterGroupIdLabel)
 					.SetStyle(presentationScheme.DataStyle).AppendCopyableTextLine(element.WriterGroupId.ToString());
 				builder
-					.SetStyle(presentationScheme.LabelStyle).AppendText(publishingIntervalT)
+					.SetStyle(presentationScheme.LabelStyle).AppendText(PublishingIntervalLabel)
 					.SetStyle(presentationScheme.DataStyle).AppendTextLine(element.PublishingInterval.ToString());
 				// The transport parameters may be null; the null-conditional call then passes null
 				// to AppendTextLine.
 				builder
-					.SetStyle(presentationScheme.LabelStyle).AppendText(transportParametersT)
+					.SetStyle(presentationScheme.LabelStyle).AppendText(TransportParametersLabel)
 					.SetStyle(presentationScheme.DataStyle).AppendTextLine(element.TransportParameters?.ToString());
 				// This is the last field, written with AppendText, so the text has no trailing
 				// line break.
 				builder
-					.SetStyle(presentationScheme.LabelStyle).AppendText(headerLayoutUriT)
+					.SetStyle(presentationScheme.LabelStyle).AppendText(HeaderLayoutUriLabel)
 					.SetStyle(presentationScheme.DataStyle).AppendText(element.HeaderLayoutUriString);
 				return builder.ToString();
 			}
